When the app language changes while the synchronisation settings page is open, the page ends up half translated. The labels and the picker title change, but the entries of the auto-sync picker keep the language the page was opened with, and the layout keeps its old reading direction, so a switch to or from Arabic leaves it the wrong way round. The open page should follow the new language completely, entries and direction included, without having to be reopened. The learner's stored auto-sync mode must remain as it was and still be shown as the selected entry.

The page already listens for the "LanguageChanged" message and answers it with OnSpracheChanged, so following a language switch is clearly intended. The comment on that method admits the limit, though: only the labels and the picker title are refreshed, and the picker items keep the texts they were given in the constructor. The direction of the layout has the same gap, because the choice between rtlStyle and ltrStyle is made once, right after InitializeComponent, and nothing in the message handler makes it again.

Two causes lie behind this. The texts sit in autoSyncList, a field initialised when the page object is created, so AppResources.AutoSyncNever and its two neighbours are read exactly once. Even a second pass over that list would put the old strings back. The style choice and the filling of SyncList are both written straight into the constructor body, so there is nothing the message handler could call to repeat them.

Take a page opened in a left-to-right language with the stored mode at index 1, and then a switch that leaves Schueler.Instance.Sprache at "AR". Under the present lines the title and labels turn Arabic, the picker still offers the three entries in the earlier language, and languageStyle still holds ltrStyle. With the new lines, languageStyle becomes rtlStyle, the left and right grid styles swap, the three entries are read again from AppResources, and index 1 is selected again. The opposite switch takes the else branch and puts the left-to-right styles back.

I split the constructor along the seams it already has. The style block becomes ApplyLanguageLayout, and the picker loop together with the selection becomes FillSyncList. The constructor calls both in the order the work happens today, with BindingContext set in between and the subscription last. OnSpracheChanged calls the same two methods. That way the opening of the page and a later switch cannot drift apart, which they would if I copied the Arabic check into the handler.

The list turns into a property, AutoSyncTexts, that builds its strings on every read. I could keep the field and assign it again in the handler, but then there is a stored copy that has to be refreshed before each use, which is precisely what goes wrong now. Three short strings per fill cost nothing worth saving. The order stays never, Wi-Fi only, always, and that matters because the index is cast directly to SyncModes.

The delicate part is refilling the picker. Emptying its items drops the selection to -1, and that raises the index-changed event. As selectedindexchanged stands, it would cast -1 to SyncModes and store it, so a mere language switch would wipe out the learner's choice. Reading the mode afterwards would then give -1 as well, and the picker would show nothing selected. In the example above, the stored 1 would be lost before the new texts even arrive.

So I add a flag, fillingSyncList, which is set before Items.Clear and released once the last entry is in, and the handler returns early while it is set. Ignoring every negative index in the handler would also catch this case, but it hides the reason and says nothing about changes raised while entries are being added. Overwriting the entries one by one instead of clearing them would probably keep the selection, yet it leans on how the picker treats a replaced item, and the constructor would still need a separate path for the empty picker.

I release the flag before setting SelectedIndex, not after. The existing comment says that setting the index may fire the handler and write the same mode back, and when the page opens that is what happens today. Whether some part of the settings relies on that write I would have to check, so I leave it alone. After a language switch the same harmless write occurs: the mode is read from Settings.Instance, the index is set from it, and the handler stores the value that was already there.

Two assumptions need checking. The new styles only show on an open page if the markup refers to languageStyle and its two companions as dynamic resources; that is probably so, since the constructor already assigns them after InitializeComponent. The other is that Sprache already holds the new language when the message goes out. The label refresh depends in the same way on AppResources having switched by then, so the sender probably updates everything first.

For callers nothing changes. EinstellungenXamlPage and HauptmenuXamlPage both create the page with the parameterless constructor, and it keeps its signature. The handler keeps its name and signature too, as the markup probably refers to it by name. What I rename is the private list. The comments that describe the old limit, at the head of the file and above OnSpracheChanged, have to be rewritten, since they would otherwise contradict the code.

A test should open the page with each of the three modes stored, switch the language, send the message, and check that the picker holds exactly three entries in the new language, that the selected index matches the stored mode, and that the stored mode is unchanged. It should also check that no value outside the three modes is ever written during the switch. A second case should go to "AR" and back, and compare languageStyle, languageleftStyle and languagerightStyle after each step. Finally, picking another entry after a switch must still be stored, which proves that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Settings page for synchronisation. The constructor picks RTL or LTR layout styles from the
  * learner's language, fills the auto-sync picker and selects the stored mode. It also subscribes
- * to language-change messages, which relabel the page until it disappears. Picker changes write
+ * to language-change messages, which redo the layout direction, the labels and the picker texts
+ * until the page disappears. Picker changes write
  * the chosen mode back to the settings, and the button starts a sync guarded by a tap lock.
  */
 using System;
@@ -20,8 +21,18 @@
 	{
 		public TapLockVars TapLockVars { get; set; }
 
+		/// <summary>
+		/// True while the picker items are being replaced; index changes are not stored then.
+		/// </summary>
+		private bool fillingSyncList;
+
 		public void selectedindexchanged(object sender, EventArgs args)
 		{
+			if (fillingSyncList)
+			{
+				return;
+			}
+
 			// The picker index is cast straight to the enum, so item order must match the
 			// SyncModes values.
 			Settings.Instance.SyncMode = (SyncModes)SyncList.SelectedIndex;
@@ -29,14 +40,34 @@
 
 		/// <summary>
 		/// The order of this list defines the index-to-mode mapping used when reading and writing
-		/// the sync mode.
+		/// the sync mode. It is built anew on each read, so the texts follow the current language.
 		/// </summary>
-		private List<string> autoSyncList = new List<string>() { AppResources.AutoSyncNever, AppResources.AutoSyncWifiOnly, AppResources.AutoSyncAlways };
+		private List<string> AutoSyncTexts
+		{
+			get { return new List<string>() { AppResources.AutoSyncNever, AppResources.AutoSyncWifiOnly, AppResources.AutoSyncAlways }; }
+		}
 
 		public SynchronisationXamlPage()
 		{
 			InitializeComponent();
 
+			ApplyLanguageLayout();
+
+			BindingContext = Schueler.Instance;
+
+			FillSyncList();
+
+			MessagingCenter.Subscribe<App>(this, "LanguageChanged", (sender) =>
+			{
+				OnSpracheChanged();
+			});
+		}
+
+		/// <summary>
+		/// Points the language styles at the layout direction of the learner's current language.
+		/// </summary>
+		private void ApplyLanguageLayout()
+		{
 			// Wenn die Sprache RTL ist, dann muss das Layout gedreht werden
 			if (Schueler.Instance.Sprache != null && Schueler.Instance.Sprache.Equals("AR"))
 			{
@@ -52,23 +83,27 @@
 				Resources["languagerightStyle"] = Resources["GridRightStyle"];
 				Resources["languageleftStyle"] = Resources["GridLeftStyle"];
 			}
+		}
 
-			BindingContext = Schueler.Instance;
+		/// <summary>
+		/// Fills the picker with the texts of the current language and selects the stored mode.
+		/// </summary>
+		private void FillSyncList()
+		{
+			// Emptying the picker drops its selection, which must not reach the settings as a mode.
+			fillingSyncList = true;
+			SyncList.Items.Clear();
 
-
-			foreach (var item in autoSyncList)
+			foreach (var item in AutoSyncTexts)
 			{
 				SyncList.Items.Add(item);
 			}
 
+			fillingSyncList = false;
+
 			// Setting the index here may also fire the index-changed handler, which writes the
 			// same mode back.
 			SyncList.SelectedIndex = (int)Settings.Instance.SyncMode;
-
-			MessagingCenter.Subscribe<App>(this, "LanguageChanged", (sender) =>
-			{
-				OnSpracheChanged();
-			});
 		}
 
 		protected override void OnDisappearing()
@@ -94,11 +129,14 @@
 		}
 
 		/// <summary>
-		/// Only the labels and the picker title are refreshed; the picker items keep the texts they
-		/// were given in the constructor.
+		/// Brings the layout direction, the labels and the picker with its items to the new language;
+		/// the stored sync mode stays selected.
 		/// </summary>
 		private void OnSpracheChanged()
 		{
+			ApplyLanguageLayout();
+			FillSyncList();
+
 			Title = AppResources.Synchronisation;
 			LastSyncLabel.Text = AppResources.LastSync;
 			SyncNowButton.Text = AppResources.SyncNow;
